The explosion's bursts are only partly described where they are set up. How far particles grow or shrink over their life, and how hard their speed is capped, are chosen inside the burst builder by comparing the burst's name with "Smoke" and "Fire". Anything else silently gets the spark settings. The object is also destroyed at a fixed 4 seconds, however long its particles live. Tuning or adding a burst therefore means editing two unrelated places, and a longer smoke life would be cut off. Each burst should fully describe its own look, and the blast should last as long as its bursts need.

Today Setup calls Burst three times with nine positional arguments each: name, count, life, speed and size ranges, start and end colours, gravity and shape radius. Burst then builds a child particle system from those values. Three more settings never appear in the call. The end value of the size-over-lifetime curve and the two limit-velocity values, dampen and limit, come from chained ternaries on the name string. "Smoke" gets 1.8, 0.15 and 0.8, "Fire" gets 1.6, 0.3 and 1.5, and every other name falls through to 0.2, 0.05 and 4. The doc comment on Burst admits this.

That split causes the trouble. The name looks like a label for the child object, but it silently drives behaviour. Renaming "Smoke" to something else, or adding a fourth burst such as dust, would make its particles shrink to a fifth of their size and move under the spark speed cap. Nothing would fail, and it would just look wrong. Anyone tuning a burst also has to read two places to learn its full look.

The second weakness is in Update, which destroys the object at a fixed t >= 4. Its comment justifies this by saying 4 seconds outlasts the longest particle life, 3.2 s for smoke. That holds only while someone keeps the two numbers in step by hand. If the smoke's upper life were raised to 4.5, the object would be destroyed at 4 and take its child systems with it, so the smoke would vanish mid-fade. Both problems have the same root: the description of a burst is not one self-contained thing that the rest of the class can read.

My plan is a small private struct, BurstStyle, that holds every value a burst needs. That is the nine current values plus EndSize, Dampen and Limit. Setup builds an array of three styles with object initialisers, so every number sits next to its field name instead of in a long positional list. Burst takes one BurstStyle and reads everything from it. The name only names the child GameObject. The existing "// Fire.", "// Sparks." and "// Smoke." comments stay above their entries.

I considered adding three more parameters to Burst. It would work, but the positional lists would grow to twelve arguments of mostly floats and Vector2s, and mixing up dampen and limit would compile without complaint. I also considered keeping the name-keyed choice and moving it into a lookup table. That keeps the hidden coupling I want to remove. Named fields fix the readability and the coupling together, and they keep the change inside this class.

With the styles in an array, the lifetime can follow from them. Setup walks the array, calls Burst for each style and keeps a running maximum in a new lifetime field. That field starts at 4 and takes the larger of itself and each style's longest life plus half a second. For the longest life I use Mathf.Max(style.Life.x, style.Life.y), not just Life.y. A MinMaxCurve with the pair swapped still works, and I don't want a reversed pair to shorten the object's life. Update then compares t with lifetime instead of the literal 4.

I keep 4 as a floor on purpose. The point light fades by 0.8 s, so it does not need the floor. But today's callers get a 4-second object, and I don't want an explosion that lives 3.7 s now, when nothing asks for that. With the current values the floor wins. Fire gives 0.7 + 0.5 = 1.2, sparks 1.1 + 0.5 = 1.6 and smoke 3.2 + 0.5 = 3.7, so lifetime stays 4 and destruction happens on the same frame as now. If smoke later lived up to 4.5 s, lifetime would become 5.0 and the last puff would finish first.

Particles only come from a single burst at time 0, with rateOverTime at 0. So the longest start lifetime really is the last moment any particle exists, and half a second covers frame jitter. The duration of 0.2 does not add to that, because nothing is emitted after time 0.

Every other value must map across unchanged, so I'll check the carried numbers closely. Fire keeps count 45, life 0.35 to 0.7, speed 2 to 7, size (1.2, 2.4) scaled by Mathf.Max(1f, radius * 0.3f), gravity -0.2 and shape radius radius * 0.15. Its end values are now explicit: end size 1.6, dampen 0.3, limit 1.5. Sparks keep 70, 0.4 to 1.1, 6 to 16, 0.03 to 0.08, gravity 1.2 and shape 0.1, and now state 0.2, 0.05 and 4 instead of inheriting them. Smoke keeps 40, 1.8 to 3.2, 0.6 to 2.5, (0.8, 1.8) scaled by Mathf.Max(1f, radius * 0.35f), gravity -0.08 and shape radius * 0.25, with 1.8, 0.15 and 0.8. Take the caller that spawns with radius 1.2. Fire size is (1.2, 2.4) * Mathf.Max(1, 0.36) = (1.2, 2.4), and smoke shape radius is 0.3. Both match before and after. The colours, including the smoke's 0.7 start alpha that the gradient drops to 0.42 halfway and 0 at the end, are copied exactly.

The rest of Burst changes only in how it reads values. The main module, the emission count with its short cast, the shape radius with its 0.05 floor, the gradient keys, the size curve and the velocity limit all read from style. The comment about the cast still holds with style.Count. I rewrite the size-curve comment to say the end value comes from the style and to list today's values. I also rewrite the Burst summary, which would otherwise still claim the name picks settings. The file header says the object is destroyed after 4 seconds, so it needs a matching fix. The Update comment needs one as well, since it would otherwise point at a literal that is gone.

Callers are untouched. Spawn keeps its signature and still receives a position and a radius, as the AlterMimic caller with 1.2 and the MimicFx caller with a computed radius pass today. The struct and the changed Burst signature are private, so nothing outside the class can notice.

A test should pin down a few things. Spawning with radius 2 yields three child systems named Fire, Sparks and Smoke. Each has the same start ranges, end-size keyframe, dampen and limit as before: smoke's end size 1.8, limit 0.8 and dampen 0.15, not the spark defaults. The object survives past 3.9 s and is gone by 4. A second check with a style whose longest life exceeds 3.5 s shows the object staying until that life plus half a second.

@@ -1,7 +1,8 @@
 /*
  * Spawn places a bare object at the point and passes the radius to Setup, which sizes a point
  * light and adds three child particle systems that each fire one burst. Update fades the light out
- * within 0.8 seconds and destroys the object after 4 seconds, taking the child systems with it.
+ * within 0.8 seconds and destroys the object once the longest particle life of any burst has
+ * passed, never before 4 seconds, taking the child systems with it.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     private Light flash;
     private float t;
     private float range;
+    private float lifetime;
 
     private void Setup(float radius)
     {
@@ -33,26 +35,72 @@
         flash.range = range;
         flash.intensity = 10f;
 
-        // Fire.
-        Burst("Fire", 45, new Vector2(0.35f, 0.7f), new Vector2(2f, 7f), new Vector2(1.2f, 2.4f) * Mathf.Max(1f, radius * 0.3f),
-            new Color(1f, 0.75f, 0.3f, 1f), new Color(0.9f, 0.2f, 0.02f, 0f), -0.2f, radius * 0.15f);
-        // Sparks.
-        Burst("Sparks", 70, new Vector2(0.4f, 1.1f), new Vector2(6f, 16f), new Vector2(0.03f, 0.08f),
-            new Color(1f, 0.85f, 0.4f, 1f), new Color(1f, 0.35f, 0.05f, 0f), 1.2f, 0.1f);
-        // Smoke.
-        Burst("Smoke", 40, new Vector2(1.8f, 3.2f), new Vector2(0.6f, 2.5f), new Vector2(0.8f, 1.8f) * Mathf.Max(1f, radius * 0.35f),
-            new Color(0.25f, 0.23f, 0.22f, 0.7f), new Color(0.15f, 0.15f, 0.15f, 0f), -0.08f, radius * 0.25f);
+        // Each burst carries its whole look, including how far its particles swell or shrink and
+        // how hard their speed is capped, so a new burst needs no change to Burst itself.
+        var styles = new[]
+        {
+            // Fire.
+            new BurstStyle
+            {
+                Name = "Fire", Count = 45, Life = new Vector2(0.35f, 0.7f), Speed = new Vector2(2f, 7f),
+                Size = new Vector2(1.2f, 2.4f) * Mathf.Max(1f, radius * 0.3f),
+                From = new Color(1f, 0.75f, 0.3f, 1f), To = new Color(0.9f, 0.2f, 0.02f, 0f),
+                Gravity = -0.2f, ShapeRadius = radius * 0.15f, EndSize = 1.6f, Dampen = 0.3f, Limit = 1.5f,
+            },
+            // Sparks.
+            new BurstStyle
+            {
+                Name = "Sparks", Count = 70, Life = new Vector2(0.4f, 1.1f), Speed = new Vector2(6f, 16f),
+                Size = new Vector2(0.03f, 0.08f),
+                From = new Color(1f, 0.85f, 0.4f, 1f), To = new Color(1f, 0.35f, 0.05f, 0f),
+                Gravity = 1.2f, ShapeRadius = 0.1f, EndSize = 0.2f, Dampen = 0.05f, Limit = 4f,
+            },
+            // Smoke.
+            new BurstStyle
+            {
+                Name = "Smoke", Count = 40, Life = new Vector2(1.8f, 3.2f), Speed = new Vector2(0.6f, 2.5f),
+                Size = new Vector2(0.8f, 1.8f) * Mathf.Max(1f, radius * 0.35f),
+                From = new Color(0.25f, 0.23f, 0.22f, 0.7f), To = new Color(0.15f, 0.15f, 0.15f, 0f),
+                Gravity = -0.08f, ShapeRadius = radius * 0.25f, EndSize = 1.8f, Dampen = 0.15f, Limit = 0.8f,
+            },
+        };
+
+        // The object lives at least 4 seconds, and otherwise until the longest-lived particle of
+        // any burst is gone with half a second to spare: smoke's 3.2 s gives 3.7, so 4 holds.
+        lifetime = 4f;
+        foreach (var style in styles)
+        {
+            Burst(style);
+            lifetime = Mathf.Max(lifetime, Mathf.Max(style.Life.x, style.Life.y) + 0.5f);
+        }
+    }
+
+    // Everything one burst needs. Each Vector2 is a min/max pair; EndSize is the size multiplier
+    // reached at the end of a particle's life, Dampen and Limit feed the velocity limit.
+    private struct BurstStyle
+    {
+        internal string Name;
+        internal int Count;
+        internal Vector2 Life;
+        internal Vector2 Speed;
+        internal Vector2 Size;
+        internal Color From;
+        internal Color To;
+        internal float Gravity;
+        internal float ShapeRadius;
+        internal float EndSize;
+        internal float Dampen;
+        internal float Limit;
     }
 
     /// <summary>
-    /// Each Vector2 is a min/max pair fed to a random-between-two-constants curve. The name also
-    /// picks the end size and velocity limits below, so only "Smoke" and "Fire" get their own
-    /// values and any other name gets the spark settings.
+    /// Each Vector2 of the style is a min/max pair fed to a random-between-two-constants curve.
+    /// The name only names the child object; every setting, including the end size and velocity
+    /// limits, comes from the style itself.
     /// </summary>
-    private void Burst(string name, int count, Vector2 life, Vector2 speed, Vector2 size,
-        Color from, Color to, float gravity, float shapeRadius)
+    private void Burst(BurstStyle style)
     {
-        var go = new GameObject(name);
+        var go = new GameObject(style.Name);
         go.transform.SetParent(transform, false);
         var ps = go.AddComponent<ParticleSystem>();
         // The system is stopped and cleared before its main settings change, since Unity does not
@@ -61,44 +109,44 @@
         var main = ps.main;
         main.duration = 0.2f;
         main.loop = false;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(life.x, life.y);
-        main.startSpeed = new ParticleSystem.MinMaxCurve(speed.x, speed.y);
-        main.startSize = new ParticleSystem.MinMaxCurve(size.x, size.y);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(style.Life.x, style.Life.y);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(style.Speed.x, style.Speed.y);
+        main.startSize = new ParticleSystem.MinMaxCurve(style.Size.x, style.Size.y);
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-        main.startColor = from;
-        main.gravityModifier = gravity;
+        main.startColor = style.From;
+        main.gravityModifier = style.Gravity;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.maxParticles = count * 2;
+        main.maxParticles = style.Count * 2;
 
         var emission = ps.emission;
         emission.rateOverTime = 0f;
         // One burst of count particles at time 0 with no steady emission; count is cast to short,
         // so it must stay below 32768.
-        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)style.Count) });
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Sphere;
-        shape.radius = Mathf.Max(0.05f, shapeRadius);
+        shape.radius = Mathf.Max(0.05f, style.ShapeRadius);
 
         var col = ps.colorOverLifetime;
         col.enabled = true;
         var grad = new Gradient();
         // The alpha keys ignore the end colour's alpha: smoke starting at 0.7 drops to 0.42
         // halfway and to 0 at the end.
-        grad.SetKeys(new[] { new GradientColorKey(from, 0f), new GradientColorKey(to, 1f) },
-            new[] { new GradientAlphaKey(from.a, 0f), new GradientAlphaKey(from.a * 0.6f, 0.5f), new GradientAlphaKey(0f, 1f) });
+        grad.SetKeys(new[] { new GradientColorKey(style.From, 0f), new GradientColorKey(style.To, 1f) },
+            new[] { new GradientAlphaKey(style.From.a, 0f), new GradientAlphaKey(style.From.a * 0.6f, 0.5f), new GradientAlphaKey(0f, 1f) });
         col.color = grad;
 
         var sol = ps.sizeOverLifetime;
         sol.enabled = true;
-        // The size multiplier runs from 0.6 to 1.8 for smoke, 1.6 for fire and 0.2 for sparks, so
-        // smoke and fire swell while sparks shrink.
+        // The size multiplier runs from 0.6 to the style's end size: 1.8 for smoke, 1.6 for fire
+        // and 0.2 for sparks, so smoke and fire swell while sparks shrink.
         sol.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0f, 0.6f),
-            new Keyframe(1f, name == "Smoke" ? 1.8f : name == "Fire" ? 1.6f : 0.2f)));
+            new Keyframe(1f, style.EndSize)));
 
         var lvel = ps.limitVelocityOverLifetime;
         lvel.enabled = true;
-        lvel.dampen = name == "Smoke" ? 0.15f : name == "Fire" ? 0.3f : 0.05f;
-        lvel.limit = name == "Smoke" ? 0.8f : name == "Fire" ? 1.5f : 4f;
+        lvel.dampen = style.Dampen;
+        lvel.limit = style.Limit;
 
         var rend = go.GetComponent<ParticleSystemRenderer>();
         rend.sharedMaterial = MimicFx.Soft;
@@ -113,7 +161,8 @@
         // Fades linearly to zero at 0.8 s with a ±15% random flicker each frame: at t = 0.4 the
         // intensity is about 8.
         if (flash != null) flash.intensity = 16f * Mathf.Clamp01(1f - t / 0.8f) * Random.Range(0.85f, 1.15f);
-        // Four seconds outlasts the longest particle life set here, 3.2 s for smoke.
-        if (t >= 4f) Destroy(gameObject);
+        // The lifetime from Setup outlasts every burst's longest particle life (3.2 s for smoke
+        // today), so the 4-second floor applies unless a burst lives longer.
+        if (t >= lifetime) Destroy(gameObject);
     }
 }
